Blank values in the amount fields crash message building. `deposit` and `pay_amount` are free text, and the builders convert them to numbers. A value that is an empty string or only spaces therefore throws a FormatException instead of being treated as not filled in, even though a missing (null) amount already converts cleanly.

`memo` has a similar problem. It is documented to fall back to the default remark when empty, but a whitespace-only memo is not empty and probably ends up in the message as a blank remark.

Blank input should behave exactly like omitted input for these fields.

This class is the input to `getMsgTemplate`. `status` picks the builder, and the remaining members are copied into the outgoing message. All members are plain auto-properties with no processing, so whatever text the caller supplies reaches the builders unchanged. The class summary says so directly: amounts are text, and each builder converts them.

That conversion is where the weakness shows. The program converts the deposit with `Convert.ToInt32(param.deposit)`. `Convert.ToInt32(string)` returns 0 for null but calls `Int32.Parse` for anything else. `Int32.Parse` accepts surrounding whitespace around digits, but it throws a FormatException for an empty string and for a string of only spaces. So a caller who leaves the deposit out gets 0, while a caller who sends it as "" crashes the whole message build.

The second case is common for form-posted or JSON-bound input, where unfilled fields tend to arrive as empty strings rather than null. `pay_amount` is documented the same way: yuan for 1501019, integer otherwise. It is probably converted through `Convert` in the same manner, so it has the same split between null and blank.

`memo` has a related inconsistency. Its comment promises the default remark when it is empty. The builders elsewhere test text with `string.IsNullOrEmpty`, as the critical value, detection time and in-hospital state copies show, so the memo check is probably the same. A memo of "   " passes that test as non-empty, so the default is skipped and a blank remark is sent. The intent of the comment is clearly that a memo with no content gets the default.

I want to fix this at the point where values enter the object, not in each builder. The builders live elsewhere, and there are many of them, one per template status. Patching every `Convert` call would touch code outside this class and would be easy to miss for a new template. Normalizing in the setters covers every builder at once, including ones that read the property directly.

The alternative the class itself hints at would be typed numeric properties for the amounts. That would break callers that assign strings today, and it would change the serialized shape of the parameter. Keeping the properties as `string` with the same names preserves the public surface. Object initializers such as the one in the example program, and any JSON binding by property name, keep working.

The concrete plan has four parts:
- Turn `pay_amount`, `deposit` and `memo` into properties with private backing fields. The getter and setter names stay the same, and the setter normalizes the value.
- For the two amounts, the normalization treats null, empty and whitespace-only text as not filled in and stores null. Any other value is stored trimmed.
- For `memo`, only the blank case changes: whitespace-only becomes null, and any real text is kept exactly as given, inner and outer spacing included. A remark is message content, and I don't want to alter it beyond what the documented fallback requires.
- Two small private static helpers do the work, one per rule, so the setters stay one line each.

Trimming the amounts does not change how a valid number converts, because `Int32.Parse` already tolerates the surrounding whitespace. Storing the trimmed form is still cleaner, and it matters if a builder ever concatenates the raw text into a message. The visible difference for a caller who reads the property back is that " 300 " now reads as "300", and "" or "  " now read as null.

Some worked values:
- `deposit` "" today: `Convert.ToInt32("")` throws FormatException and no message is produced. After the change: the property holds null, `Convert.ToInt32(null)` gives 0, and the message is built with a deposit of 0, the same as if the field had never been set.
- `deposit` " 300 ": 300 both before and after, and reading the property back now gives "300".
- `memo` "   ": today it is not empty, so the blank remark is probably used. After the change it is null, and the builder's default remark applies as documented.
- `memo` "  请按时就诊 ": stays exactly as given.

Some edge cases are deliberately left alone. A decimal such as "12.50" sent to an integer-amount template still throws, and so does text with thousands separators like "1,500". Both are genuinely malformed for that template, and silently rounding or stripping characters would risk sending a wrong amount. Whether a value is yuan or an integer depends on `status`, which a property setter cannot reliably know, because an initializer may assign the amount before `status`. I also leave `url` and `fullpath` as they are. How a blank link differs from a missing one in the outgoing message depends on the builders and the platform, and I have no basis to change it here.

`string.IsNullOrWhiteSpace` is in the base library, so no new imports are needed. The private fields and static helpers are not public members, so serializers that work on public properties still see the same set of members with the same names. Deserialization still goes through the setters, which is exactly where the normalization should happen.

Three comments need to match the new behavior. The class summary should say that the blank amounts and the blank memo are treated as not filled in. The `pay_amount` and `deposit` comments should mention that blank counts as unfilled. The `memo` comment should say that whitespace-only counts as empty.

A test should pin down these assignments and what reads back:
- `deposit` and `pay_amount`: "", "  " and null all read back as null, and " 300 " reads back as "300".
- A message built for status 1502018 with `deposit` "" succeeds with a deposit of 0 instead of throwing.
- `memo` "   " reads back as null, and a memo with real text, including surrounding spaces, reads back unchanged.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Input of MedicalAssistantApi.getMsgTemplate: status picks the builder, the other members
     /// are copied into the message. Amounts are text; each builder converts them.
+    /// Blank amounts (empty or whitespace only) are stored as null, i.e. treated as not filled in,
+    /// so they convert like an omitted value; non-blank amounts are stored trimmed.
+    /// A whitespace-only memo is likewise stored as null so the default memo applies.
     /// </summary>
     public class MedicalAssistantInitParam
     {
@@ -61,15 +64,27 @@
         /// </summary>
         public string wait_status { get; set; }
 
-        /// <summary>
-        /// 支付金额（字符串：1501019为元，其余为整数）
-        /// </summary>
-        public string pay_amount { get; set; }
-
-        /// <summary>
-        /// 住院押金（整数字符串）
-        /// </summary>
-        public string deposit { get; set; }
+        private string _pay_amount;
+
+        /// <summary>
+        /// 支付金额（字符串：1501019为元，其余为整数；去除首尾空白，空白视为未填写）
+        /// </summary>
+        public string pay_amount
+        {
+            get { return _pay_amount; }
+            set { _pay_amount = NormalizeAmount(value); }
+        }
+
+        private string _deposit;
+
+        /// <summary>
+        /// 住院押金（整数字符串；去除首尾空白，空白视为未填写）
+        /// </summary>
+        public string deposit
+        {
+            get { return _deposit; }
+            set { _deposit = NormalizeAmount(value); }
+        }
 
         /// <summary>
         /// 药品
@@ -196,10 +211,16 @@
         /// </summary>
         public string follow_up_status { get; set; }
 
-        /// <summary>
-        /// 备注（为空时使用默认备注）
-        /// </summary>
-        public string memo { get; set; }
+        private string _memo;
+
+        /// <summary>
+        /// 备注（为空或仅含空白时使用默认备注）
+        /// </summary>
+        public string memo
+        {
+            get { return _memo; }
+            set { _memo = NormalizeBlank(value); }
+        }
 
         /// <summary>
         /// 网页链接（page_type为web时使用）
@@ -210,5 +231,25 @@
         /// 小程序页面完整路径（page_type为miniprogram时使用）
         /// </summary>
         public string fullpath { get; set; }
+
+        /// <summary>
+        /// 金额文本规整：为空或仅含空白时视为未填写（null），否则去除首尾空白
+        /// </summary>
+        private static string NormalizeAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 文本规整：仅含空白时视为未填写（null），其余原样保留
+        /// </summary>
+        private static string NormalizeBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
